The unfolded view depends on what the user did earlier. Unfolding a line remembers the last ground measurement, and that value stays in use after folding back, so a scan or set-out unfolded later is projected with a leftover from an unrelated line. Separately, leaving an unfolded view relies on the tool button's lock state, which can disagree with the view actually shown, so a reset can leave the view unfolded. The same unfold should always give the same view, and a reset should always end in ground view. Line unfolding, the short-line popup and zoom behaviour stay as they are.

The unfolded view is made of two pieces of state: the projection itself and _LastGroundMeasurement, which GetProjectedMeasurements passes along with it. These two should describe the same view, but the present code only moves them together in one case. The line branch of ChangeProjection writes the measurement and then assigns the projection. The scan builder, scan and set-out branches assign only the projection, and so does folding back to ground view.

That makes the result depend on history. The field starts as null, so a scan unfolded before any line has been used is projected with null. The same scan unfolded after some line has been unfolded and folded back is projected with whatever was the last measurement at the time of that line. Nothing about the scan has changed between the two, yet the file receives different input.

Take an example. The file's last measurement is number 7 when the user unfolds a long line, so the field holds measurement 7. The user folds back, adds measurements 8 and 9, makes a non-horizontal scan active and unfolds it. With the present lines the pair is the scan's projection and measurement 7. With the new lines the pair is the scan's projection and null, exactly what a fresh controller gives for the same scan. What the file does with that second value I still have to check, but it probably separates measurements taken on the ground from those taken on the unfolded wall, and an old line has no say in that for a scan.

There is a second weakness of the same sort, in how the code decides whether the view is unfolded at all. ToolUnfold, GetEnableUnfold and ResetProjection all read the Locked flag of the unfold tool. GetIsLockedUnfold answers the question from the projection, which is the truth, while the flag is a copy that is right only after a refresh. ToolUnfold does call UpdateToolState straight after changing the projection, so on that path the copy is fresh.

ToolUnfold is not the only way in, though. The autoscan controller calls ChangeProjection directly, using the lock of its own edit tool to choose the direction. ChangeProjection does not touch the flag, so after such a call the flag may still say false while the projection is unfolded. The regular refresh probably skips the unfold tool while a sub-controller is active, which would keep the mismatch alive for as long as the scan is being edited.

ResetProjection suffers most from that. With the flag at false and the projection being, say, a scan projection, the present condition fails and the method does nothing: the view stays unfolded and no CMessageProjectionChanged goes out. Under the new condition GetIsLockedUnfold returns true, ground view is restored and the message is sent and synchronized on. Whether the autoscan controller happens to fold back by itself first is something to check, but a reset should not rest on that.

For the first problem I considered simply clearing the field when folding back. That covers the example above but not a direct switch, where ChangeProjection is called with true while a line view is already showing and a scan has become active. I also considered testing in GetProjectedMeasurements whether the projection is a CUnfoldProjection and passing null otherwise. That hides the leftover rather than removing it, and the controller would keep holding a measurement for no reason, possibly from a file that is no longer open.

So I prefer to have each way of changing the view set both values. ChangeProjection keeps its order of decisions: a non-horizontal last scan builder first, then line, scan and set-out by the active measurement. The work of the last three moves into small methods, and a shared method restores ground view for both ChangeProjection and ResetProjection. I let these methods assign Projection themselves rather than return a projection, because the four sources have different concrete types and assigning the inherited property avoids tying this class to a common type name.

The order inside those methods matters. I compute the new projection first, then store the ground measurement, then assign Projection. If the Projection setter notifies listeners, and it probably does in some form, they see the matching pair. Building first also helps on failure. Today the line branch overwrites the ground measurement before it constructs the CUnfoldProjection, so an exception there leaves a new measurement next to the old projection. With the construction first, both values stay as they were.

The short line needs care because it is the one case that changes nothing. For a line whose horizontal distance is 0.005, the present code sends Error_VerticalUnfoldLine and returns before the zoom reset. The new line method sends the same message and returns false, and ChangeProjection returns on that, so the view, the ground measurement and the zoom are all untouched, as before. An active measurement of any other kind also leaves both values alone, while the zoom is still reset, which matches the present flow.

In ToolUnfold and GetEnableUnfold I replace the flag with GetIsLockedUnfold. Where the flag is fresh, both give the same answer, so the ordinary press toggles as today. Where it is not, the press now goes in the direction the user sees, and the tool stays enabled for folding back whenever the view really is unfolded. GetIsLockedUnfold reads _Projection, which the base class presumably initialises to the ground view.

One small difference appears in ResetProjection in the opposite mismatch, with the flag at true but the projection already at ground view. Today that reassigns ground view and announces a projection change that did not happen. Afterwards nothing is announced, since nothing changes, but the flag must still be cleared, so I move that assignment out of the condition. It still does not reset the zoom, and the method keeps its signature, as does ChangeProjection, so the autoscan controller's call needs no attention.

The comments have to follow. The one on the field says that returning to ground view leaves the value as it was, which becomes false. The one on GetProjectedMeasurements speaks of a measurement remembered at unfold time, which should say that it belongs to the current projection and is null unless a line is unfolded. The one on ResetProjection must say which state it looks at.

Tests should pin the pair rather than the projection alone. The main case unfolds a line, folds back, unfolds a scan and checks that the result equals unfolding the scan on a new controller. A second unfolds through ChangeProjection without refreshing the tools, calls ResetProjection, and expects ground view, one projection message and an unlocked tool. A third tries a line of horizontal distance 0.005 from an already unfolded view and expects both values and the zoom to be unchanged. A plain line unfold should still pass on the file's last measurement from that moment.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// The file's last measurement at the moment an unfold projection was built from a line.
-        /// GetProjectedMeasurements passes it along with the projection. Only the line branch of
-        /// ChangeProjection sets it, and returning to ground view leaves it as it was.
+        /// GetProjectedMeasurements passes it along with the projection. It belongs to that one
+        /// line view: every other change of the projection made by this class sets it to null.
         /// </summary>
         private CMeasurement _LastGroundMeasurement = null;
       
@@ -425,8 +425,9 @@
         }
        
         /// <summary>
-        /// Applies the current projection, together with the ground measurement remembered at
-        /// unfold time, to the file and returns its projected measurements. With no file open, or
+        /// Applies the current projection, together with the ground measurement that belongs to it
+        /// (null unless a line is unfolded), to the file and returns its projected measurements.
+        /// With no file open, or
         /// if projecting throws, an empty collection is returned and the exception is only logged
         /// as a warning.
         /// </summary>
@@ -582,7 +583,7 @@
         {
             if (GetEnableUnfold())
             {
-                ChangeProjection(!Tools[CToolOffsetRoomScan.Unfold].Locked);
+                ChangeProjection(!GetIsLockedUnfold());
                 UpdateToolState();
             }
         }
@@ -778,7 +779,8 @@
         /// endpoints, a scan gives a scan projection, and a projection set-out gives its alignment
         /// surface's projection. Any other active measurement leaves the projection unchanged.
         /// Folding back restores ground view. The zoom is reset in every case except a rejected
-        /// short line.
+        /// short line. Whenever the projection changes, the remembered ground measurement is
+        /// replaced with it, so the view never depends on an earlier unfold.
         /// </summary>
         internal void ChangeProjection(bool p_Unfold)
         {
@@ -787,7 +789,9 @@
                 CScanBuilder scanBuilder = _MeasurementFile.GetLastMeasurement<CScanBuilder>();
                 if (scanBuilder != null && !scanBuilder.Plane.IsHorizontal)
                 {
-                    Projection = scanBuilder.Projection;
+                    var builderProjection = scanBuilder.Projection;
+                    _LastGroundMeasurement = null;
+                    Projection = builderProjection;
                 }
                 else
                 {
@@ -795,49 +799,88 @@
 
                     if (activeMeasurement is CLine)
                     {
-                        CLine horizontalLine = (CLine)activeMeasurement;
-                        // Example: a line whose horizontal distance is 0.005 is refused with an
-                        // error popup, and nothing changes, not even the zoom.
-                        if (horizontalLine.GetHorDist() < _MinHorDistForUnfold)
+                        if (!UnfoldAlongLine((CLine)activeMeasurement))
                         {
-                            CDispatcher.Instance.SendErrorMessage(CPopupId.Error_VerticalUnfoldLine).Synchronize();
                             return;
                         }
-
-                        // Remembered so GetProjectedMeasurements can pass it along with the unfold
-                        // projection.
-                        _LastGroundMeasurement = _MeasurementFile.GetLastMeasurement();
-
-                        // Unfold depth and overwidth are read from system settings at the moment
-                        // of unfolding, so later setting changes need a fresh unfold.
-                        double unfoldDepth = CConfiguration.Instance.SystemSettings.UnfoldDepth;
-                        double unfoldOverwidth = CConfiguration.Instance.SystemSettings.UnfoldOverwidth;
-
-                        Projection = new CUnfoldProjection(horizontalLine.StartPoint.ModelPoint, horizontalLine.EndPoint.ModelPoint, _MeasurementFile.CurrentSensorLocation.Location, unfoldDepth, unfoldOverwidth);
                     }
-                    else if (ActiveMeasurement is CScan)
+                    else if (activeMeasurement is CScan)
                     {
-                        CScan scan = (CScan)ActiveMeasurement;
-                        CDimension3D scanDimension = scan.GetDimension();
-                        // The scan derives its projection depth, using the configured projection
-                        // depth as input.
-                        double scanDepth = scan.GetScanDepth(CConfiguration.Instance.SystemSettings.ScanProjectionDepth);
-                        
-                        Projection = new CScanProjection(scan.Plane, _MeasurementFile.CurrentSensorLocation.Location, scanDimension, scanDepth);
+                        UnfoldOntoScan((CScan)activeMeasurement);
                     }
-                    else if (ActiveMeasurement is CProjectionSetOut)
+                    else if (activeMeasurement is CProjectionSetOut)
                     {
-                        CProjectionSetOut ps = (CProjectionSetOut)ActiveMeasurement;
-                        Projection = ps.Alignment.ProjectionSurface.Projection;
+                        UnfoldOntoSetOut((CProjectionSetOut)activeMeasurement);
                     }
                 }
             }
             else
             {
-                Projection = CTransformationToGroundView.Default;
+                ShowGroundView();
             }
 
             ResetZoomMultiplicator(null);
+        }
+
+        /// <summary>
+        /// Unfolds the view along a line and remembers the file's last measurement as the ground
+        /// measurement of that view. Returns false, with nothing changed, when the line is too
+        /// short horizontally. Example: a horizontal distance of 0.005 is refused with an error
+        /// popup.
+        /// </summary>
+        private bool UnfoldAlongLine(CLine p_Line)
+        {
+            if (p_Line.GetHorDist() < _MinHorDistForUnfold)
+            {
+                CDispatcher.Instance.SendErrorMessage(CPopupId.Error_VerticalUnfoldLine).Synchronize();
+                return false;
+            }
+
+            // Unfold depth and overwidth are read from system settings at the moment of unfolding,
+            // so later setting changes need a fresh unfold.
+            double unfoldDepth = CConfiguration.Instance.SystemSettings.UnfoldDepth;
+            double unfoldOverwidth = CConfiguration.Instance.SystemSettings.UnfoldOverwidth;
+
+            // The projection is built before anything is stored, so a failure leaves the current
+            // view and its ground measurement together.
+            var lineProjection = new CUnfoldProjection(p_Line.StartPoint.ModelPoint, p_Line.EndPoint.ModelPoint, _MeasurementFile.CurrentSensorLocation.Location, unfoldDepth, unfoldOverwidth);
+            _LastGroundMeasurement = _MeasurementFile.GetLastMeasurement();
+            Projection = lineProjection;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unfolds the view onto the plane of a scan. The scan derives its projection depth, using
+        /// the configured projection depth as input.
+        /// </summary>
+        private void UnfoldOntoScan(CScan p_Scan)
+        {
+            CDimension3D scanDimension = p_Scan.GetDimension();
+            double scanDepth = p_Scan.GetScanDepth(CConfiguration.Instance.SystemSettings.ScanProjectionDepth);
+
+            var scanProjection = new CScanProjection(p_Scan.Plane, _MeasurementFile.CurrentSensorLocation.Location, scanDimension, scanDepth);
+            _LastGroundMeasurement = null;
+            Projection = scanProjection;
+        }
+
+        /// <summary>
+        /// Unfolds the view onto the projection surface that the set-out is aligned to.
+        /// </summary>
+        private void UnfoldOntoSetOut(CProjectionSetOut p_SetOut)
+        {
+            var surfaceProjection = p_SetOut.Alignment.ProjectionSurface.Projection;
+            _LastGroundMeasurement = null;
+            Projection = surfaceProjection;
+        }
+
+        /// <summary>
+        /// Restores ground view and forgets the ground measurement of the view being left.
+        /// </summary>
+        private void ShowGroundView()
+        {
+            _LastGroundMeasurement = null;
+            Projection = CTransformationToGroundView.Default;
         }
 
         internal void ResetZoom()
@@ -891,6 +934,8 @@
         /// </summary>
         private bool GetIsLockedUnfold()
         {
+            // Ask this method, not the tool's Locked flag, whether the view is unfolded: the flag
+            // is not refreshed while a child controller is active.
             return !_Projection.IsGroundView;
         }
 
@@ -900,7 +945,7 @@
         /// </summary>
         private bool GetEnableUnfold()
         {
-            if (ActiveMeasurement is CLine || Tools[CToolOffsetRoomScan.Unfold].Locked)
+            if (ActiveMeasurement is CLine || GetIsLockedUnfold())
             {
                 return true;
             }
@@ -955,19 +1000,20 @@
         }
 
         /// <summary>
-        /// Acts only while unfolded. It restores ground view, sends a projection-changed message
-        /// and synchronizes on it, then unlocks the tool. Unlike ChangeProjection, it does not
-        /// reset the zoom.
+        /// While the projection is not the ground view, whoever unfolded it, this restores ground
+        /// view, sends a projection-changed message and synchronizes on it. The tool ends up
+        /// unlocked in any case. Unlike ChangeProjection, it does not reset the zoom.
         /// </summary>
         internal void ResetProjection()
         {
-            if (Tools[CToolOffsetRoomScan.Unfold].Locked)
-            {
-                Projection = CTransformationToGroundView.Default;
+            if (GetIsLockedUnfold())
+            {
+                ShowGroundView();
                 var m = new CMessageProjectionChanged(this, Projection);
                 CDispatcher.Instance.SendMessageAsync(m).Synchronize();
-                Tools[CToolOffsetRoomScan.Unfold].Locked = false;
-            }
+            }
+
+            Tools[CToolOffsetRoomScan.Unfold].Locked = false;
         }
     }
 }
